One test checks direction and radian math, the random helpers, MD5 digests, version comparison and position averaging together, so its first failed check hides everything after it. Many of its checks also look at one side only: no two versions are ever expected to be equal, and averaging is exercised along x alone. The screen mapping and avatar swap checks have similar gaps. Give each of these helper groups its own test result in place of the combined one, and cover the missing sides. Every existing check must stay as strict as it is.

The test named MathMd5VersionAndAverageFollowTheirRules runs five unrelated subjects in a row: the direction from a point to a line with the radian conversion, the number and shuffle helpers, the MD5 digests, VersionCode, and AverageList. An xUnit fact stops at its first failed assertion. If Angle2Radian breaks, nobody learns from that run whether versions still compare correctly, and the test name says only that one of several things went wrong.

The second weakness is in what the checks ask. Several of them would accept a helper that ignores part of its input. Angle2Radian is asked only about 180, so a method that always returns Mathf.PI passes. GetDirFromPointToLine is asked only about (1,1,0), where the answer is Vector3.down, so a method that always answers down passes too.

Version comparison has the widest gap. The existing checks compare 1.10 with 1.2.3 in both directions and 1.10 with itself, and each of those is settled by the second part or by nothing at all. The comment says the parts compare from first to third, but neither the first nor the third ever decides a result. IsEqual is worse off: its only use expects false, so an implementation that returns false for everything satisfies it.

I split the combined fact along the subjects it already contains. The seams are clean: n and sorted belong to the random helpers, abc and file to the digests, the two versions to the comparison, and avg to the averaging. None of these locals is used across a seam, so no shared setup is needed and no assertion has to change. The old combined name disappears and five names take its place, which matters only to someone who filters test runs by that name.

Parameterised theories are an alternative, mainly for the versions. I stay with plain facts, because the style here is object initialisers with short explanatory comments, and a theory with inline data would have to pass the parts through as attribute arguments and rebuild the objects inside the method. For an ordering, a list sorted from lowest to highest says more with less text.

That list holds 1.2.3, 1.2.10, 1.10 and 2. The first neighbours differ only in the third part, the next are decided by the second, and the last by the first. Comparing every entry with every entry gives sixteen ordered pairs. IsHigherThan must be true exactly when the left index is larger, and IsEqual exactly when the indexes match. The numbers 10 and 3 in the third part also rule out comparing as text, where "10" sorts before "3".

To see the difference, take an IsHigherThan that stops after the second part. Under the present lines, 1.10 against 1.2.3 gives true, the reverse gives false, and 1.10 against itself gives false, so everything passes. With the ordered list, 1.2.10 against 1.2.3 has to be true and this version answers false, so the test fails at that pair. Likewise, an IsEqual that always answers false fails at the very first pair, where both indexes are zero.

One subtlety is that comparing an entry with itself could succeed through reference identity alone, if VersionCode is a class. So I also ask whether v1_10 equals the separately built 1.10 in the list. That pins equality to the parts rather than to the object, which is surely what a version check needs.

For AverageList, the present samples are (i * 3, 0, 0), so the expected reading (30, 0, 0) says nothing about y and z beyond zero. A list that dropped both would pass. I feed a second list the same two leading ones and then twelve samples of (5, i * 3, i * -3). If each axis is averaged the same way, the reading is (5, 30, -30). A mean over all fourteen samples would instead give about 14.3 on y and -14 on z, so the recent-samples rule is pinned on those axes as well. The constant 5 on x shows that a coordinate which stays put reads as itself. I compare this with a small tolerance because how the division is carried out is not the point. That y and z are treated like x is my inference from the Vector3 interface, and the first run has to confirm it.

For the direction helper I add a point below the line, (1,-1,0), where the answer is up, and a point at (3,1,0), past the second defining point at x = 2. The second one separates a line from a segment: measured to the nearest end of a segment, the direction would lean to the left instead of going straight down. The name and the comment both speak of a line, so down is the right expectation. Both points sit at distance one, as the existing one does, because the present check does not settle whether the result has unit length and I do not want to decide that here by accident. The radian conversion gains 90 and -90, which cover scale and sign.

The shuffle check sorts five distinct values, so losing or merging duplicates would go unnoticed. A list of 7, 7 and 8 closes that gap. I leave out any stronger statement about the distribution, since that would bring either chance failures or claims about uniformity that nothing here makes. The existing fifty-try check that the last slot is not always 1 stays as it is.

The digests rest on a single text, abc, for both the string and the file form. I add the well-known published test text "message digest" and its digest, in the same upper-case, dash-joined form, and check it through both methods. The second text goes into its own temporary file, so the check depends only on the content and not on how soon the first file is released. An empty input is another natural candidate, but how the helpers mean to treat one is a separate question.

The mapping to UI points has the same one-sidedness. It checks the centre at (540, 960) and that a higher point gets a smaller y, while nothing looks at x away from the centre. I add a point below, one to the right and one to the left, as inequalities like the existing one, so the test does not depend on the camera's field of view. They go into the same test right after the camera is created, because the earlier zero result depends on there being no main camera yet.

The avatar test is named for a copied mesh, yet after the swap it inspects only the hero's old mesh and the returned renderer. If Replace simply moved the cloth's own renderer under the hero and rebound it, the present assertions on parent, bones and root bone could all hold while the source part was ruined for its next use. The test should therefore also pin that the result is a different renderer, and that the cloth keeps its parent, its two bones in order and its root bone. All of this lives in test code, so nothing in the game changes. If one of the new expectations fails on the first run, I take it as a question about that helper's rule and do not loosen the check to get past it.

@@ -48,17 +48,33 @@
             // higher in the world gets a smaller UI y, because UI y grows downward.
             Assert.Equal(new Vector3(540, 960, 0), new Vector3(0, 0, 10).WorldToFairyguiPos());
             Assert.True(new Vector3(0, 1, 10).WorldToFairyguiPos().y < 960);
+            // A lower point gets a larger UI y, and UI x grows to the right like the world's.
+            Assert.True(new Vector3(0, -1, 10).WorldToFairyguiPos().y > 960);
+            Assert.True(new Vector3(1, 0, 10).WorldToFairyguiPos().x > 540);
+            Assert.True(new Vector3(-1, 0, 10).WorldToFairyguiPos().x < 540);
             Assert.True(GameUtil.IsPosInCamera(new Vector3(1, 1, 10), cam));
             // Points behind the camera or far to the side are outside the view.
             Assert.False(GameUtil.IsPosInCamera(new Vector3(0, 0, -10), cam) || GameUtil.IsPosInCamera(new Vector3(20, 0, 10), cam));
         }
 
         [Fact]
-        public void MathMd5VersionAndAverageFollowTheirRules()
+        public void DirectionToALineAndRadiansFollowTheSideAndSignOfTheInput()
         {
             // From (1,1,0), the way to the line along the x axis is straight down.
             Assert.True((MathUtils.GetDirFromPointToLine(new Vector3(1, 1, 0), Vector3.zero, new Vector3(2, 0, 0)) - Vector3.down).magnitude < 1e-5f);
+            // From below the line it is straight up.
+            Assert.True((MathUtils.GetDirFromPointToLine(new Vector3(1, -1, 0), Vector3.zero, new Vector3(2, 0, 0)) - Vector3.up).magnitude < 1e-5f);
+            // The line runs on past the two points that define it, so from (3,1,0) the way is
+            // still straight down.
+            Assert.True((MathUtils.GetDirFromPointToLine(new Vector3(3, 1, 0), Vector3.zero, new Vector3(2, 0, 0)) - Vector3.down).magnitude < 1e-5f);
             Assert.Equal(Mathf.PI, MathUtils.Angle2Radian(180), 5);
+            Assert.Equal(Mathf.PI / 2, MathUtils.Angle2Radian(90), 5);
+            Assert.Equal(-Mathf.PI / 2, MathUtils.Angle2Radian(-90), 5);
+        }
+
+        [Fact]
+        public void NumbersCountUpAndAShuffleKeepsItsElements()
+        {
             int n = MathUtils.NoneRepeatableNum();
             // Each call returns one more than the last.
             Assert.Equal(n + 1, MathUtils.NoneRepeatableNum());
@@ -67,7 +83,15 @@
             sorted.Sort();
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, sorted);
             Assert.Contains(Enumerable.Range(0, 50), i => MathUtils.RandomSort(new List<int> { 1, 2, 3 })[2] != 1);
-
+            // Equal elements are all kept, not merged into one.
+            var repeated = MathUtils.RandomSort(new List<int> { 7, 8, 7 });
+            repeated.Sort();
+            Assert.Equal(new[] { 7, 7, 8 }, repeated);
+        }
+
+        [Fact]
+        public void Md5OfATextAndOfAFileHoldingItAgree()
+        {
             const string abc = "90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72";
             // The digest is written as upper-case hex pairs joined by dashes, and a file holding
             // the same text gives the same digest.
@@ -76,6 +100,17 @@
             File.WriteAllText(file, "abc");
             Assert.Equal(abc, MD5Utils.GetFileMd5(file));
 
+            // Another text gives another digest, again the same from a string and from a file.
+            const string other = "F9-6B-69-7D-7C-B7-93-8D-52-5A-2F-31-AA-F1-61-D0";
+            Assert.Equal(other, MD5Utils.GetStringMd5("message digest"));
+            string otherFile = Path.GetTempFileName();
+            File.WriteAllText(otherFile, "message digest");
+            Assert.Equal(other, MD5Utils.GetFileMd5(otherFile));
+        }
+
+        [Fact]
+        public void VersionsCompareByTheirFirstDifferingPart()
+        {
             var v1_10 = new VersionCode { First = 1, Second = 10 };
             var v1_2_3 = new VersionCode { First = 1, Second = 2, Third = 3 };
             // The parts compare as numbers, from first to third: 1.10 beats 1.2.3 because 10 > 2,
@@ -85,6 +120,30 @@
             Assert.False(v1_10.IsHigherThan(v1_10));
             Assert.False(v1_10.IsEqual(v1_2_3));
 
+            // From lowest to highest; the neighbours differ first in the third, the second and
+            // the first part in turn.
+            var ascending = new[]
+            {
+                new VersionCode { First = 1, Second = 2, Third = 3 },
+                new VersionCode { First = 1, Second = 2, Third = 10 },
+                new VersionCode { First = 1, Second = 10 },
+                new VersionCode { First = 2 }
+            };
+            for (int i = 0; i < ascending.Length; i++)
+            {
+                for (int j = 0; j < ascending.Length; j++)
+                {
+                    Assert.Equal(i > j, ascending[i].IsHigherThan(ascending[j]));
+                    Assert.Equal(i == j, ascending[i].IsEqual(ascending[j]));
+                }
+            }
+            // Equality looks at the parts, so a 1.10 built separately is equal too.
+            Assert.True(v1_10.IsEqual(ascending[2]));
+        }
+
+        [Fact]
+        public void AverageListFollowsTheRecentPositionsOnEveryAxis()
+        {
             var avg = new AverageList();
             avg.Add(Vector3.one);
             avg.Add(Vector3.one);
@@ -97,6 +156,17 @@
             // After twelve more samples at x = 0, 3, …, 33 the reading is x = 30, not the mean of
             // all fourteen samples.
             Assert.Equal(new Vector3(30, 0, 0), avg.GetPos());
+
+            // The same run on y, its mirror image on z and a steady x: each axis is averaged on
+            // its own, and the steady one reads as itself.
+            var slope = new AverageList();
+            slope.Add(Vector3.one);
+            slope.Add(Vector3.one);
+            for (int i = 0; i < 12; i++)
+            {
+                slope.Add(new Vector3(5, i * 3, i * -3));
+            }
+            Assert.True((slope.GetPos() - new Vector3(5, 30, -30)).magnitude < 1e-4f);
         }
 
         [Fact]
@@ -123,6 +193,12 @@
             // is the root bone.
             Assert.Equal(new[] { hero.FindNameAllChild("spine"), hero.Find("hips") }, smr.bones);
             Assert.Same(hero.Find("hips"), smr.rootBone);
+            // The cloth is only the source of the copy: its own renderer stays in its own tree,
+            // bound to its own bones.
+            Assert.NotSame(cloth, smr);
+            Assert.Same(part, cloth.transform.parent);
+            Assert.Equal(new[] { part.FindNameAllChild("spine"), part.Find("hips") }, cloth.bones);
+            Assert.Same(part.Find("hips"), cloth.rootBone);
         }
 
         /// <summary>
